The payment-validation test claims that each ValidationException comes from the one field it clears, but nothing shows that an untouched payment request passes validation. If the fixture were incomplete, both assertions would pass for the wrong reason. The test also covers only an empty PIN and a null routing number, not the other form of each. The sender-email cases never try a list that mixes display-name entries, or a list where only one entry is bad. The validation tests should prove that a rejection points at the value under test.

Today the payment test is a single Fact. It builds a request from Requests.PaymentRequest("PAY-5"), sets the agency PIN to an empty string and expects SubmitTransaction to throw ValidationException. It then builds a second request, "PAY-6", sets the bank account's RoutingTransitNumber to null and expects the same. The comment says each case starts fresh, "so only one required field is missing at a time and the ValidationException can come from that field alone". That holds only if the fresh request is itself valid, and the test never checks this. Suppose Requests.PaymentRequest came back lacking some other required value. Both Assert.Throws calls would still pass, and the test would prove nothing about PIN or routing number.

So the first thing I want is a control case: submit an untouched payment request and show that validation does not object. I cannot assert that no exception at all is thrown. A complete request goes past validation into whatever Requests.Service does next, and that may throw for reasons unrelated to this rule. The exact claim is narrower: no ValidationException. Record.Exception returns null when nothing is thrown, and Assert.IsNotType<ValidationException> accepts null. Together they pin exactly that claim, and the email theory already relies on the same Record.Exception convention.

The second gap is that each field is tested in only one form. PIN is cleared with "" and RoutingTransitNumber with null. A validator that checks for null but not empty, or the reverse, would pass today for one field and slip through for the other. Each field should fail both ways. Writing four near-identical blocks in a Fact would be noisy, so I turn the test into a Theory. Each row names the request id, which field to clear and the value to put there.

InlineData can only carry constants, so I cannot pass a setter. A small public enum with the two fields, and a switch in the test, keeps each row readable and keeps both property paths written out exactly as they are now. A string field name would work too, but a typo in it would fall through silently. With an enum, the compiler catches that. The enum must be public because the test method is public and C# needs a public method's parameter types to be public, and it sits at the end of the class, out of the way of the tests.

The test method keeps its name, PaymentsNeedAgencyCredentialsAndABankAccount, so anything that filters tests by name still finds it. The two existing cases keep their ids, PAY-5 and PAY-6, and their values. PAY-7 and PAY-8 cover the opposite form of each field, and PAY-9 is the control. Each row still gets its own fresh request, so the one-field-at-a-time promise now holds per case instead of by sequence inside one method. I move the comment about fresh requests into the summary, where it describes the whole Theory. I also add a sentence saying that a missing value and an empty one both count as absent. The ids should probably not clash with ids that other tests submit to the shared service. That is worth a check, but it is not something this file decides.

For example, under the present lines, take a fixture whose bank account also lacked an account number. Setting PIN to "" on PAY-5 throws ValidationException for the account number, and the test passes. Under the new lines, the control case PAY-9 records that same ValidationException, and Assert.IsNotType fails. The broken fixture is then visible. Another case: with a validator that treats only null as missing, the row PAY-8 with RoutingTransitNumber "" gets no ValidationException, so Assert.Throws fails. Today that form is never tried.

The sender-email theory has the same weakness on a smaller scale. The comment says a display-name form and a semicolon-separated list are both valid, but those two forms are never combined. The only invalid case is a lone malformed address. A validator that looked only at the first entry of a list would pass every current row. I add "Payroll Desk <a@acme.example>; b@acme.example" as accepted. I add "a@acme.example; payroll at acme" as rejected: its first entry is fine and only its second is bad, so an accepted result would expose a first-entry-only check. The doc comment gets a clause saying that a list is only valid when every entry is. That keeps the comment true of the cases beneath it.

Nothing here loosens a check. Every existing InlineData row and both original payment assertions survive in equal or stronger form. The filing-period theory and the help-item lookup are unrelated to which field causes a rejection, so I leave them alone.

@@ -14,14 +14,17 @@
     public class RuleTests
     {
         /// <summary>
-        /// Both a display-name form and a semicolon-separated list count as valid. Record.Exception
-        /// returns null when nothing is thrown, so "accepted" means no exception.
+        /// Both a display-name form and a semicolon-separated list count as valid, and a list is
+        /// valid only when every entry in it is. Record.Exception returns null when nothing is
+        /// thrown, so "accepted" means no exception.
         /// </summary>
         [Theory]
         [InlineData("payroll@acme.example", true)]
         [InlineData("Payroll Desk <payroll@acme.example>", true)]
         [InlineData("a@acme.example; b@acme.example", true)]
+        [InlineData("Payroll Desk <a@acme.example>; b@acme.example", true)]
         [InlineData("payroll at acme", false)]
+        [InlineData("a@acme.example; payroll at acme", false)]
         public void SenderEmailMustBeAnAddressOrABlockOfThem(string email, bool accepted)
         {
             IEFPServiceCredentials credentials = Requests.Credentials();
@@ -31,17 +34,42 @@
             Assert.Equal(accepted, error == null);
         }
 
+        /// <summary>
+        /// An untouched payment request gets past validation, so the cases below can only fail on
+        /// the field they clear. Other errors from the service do not matter here.
+        /// </summary>
         [Fact]
-        public void PaymentsNeedAgencyCredentialsAndABankAccount()
+        public void CompletePaymentPassesValidation()
         {
-            IEFPTransactionRequest request = Requests.PaymentRequest("PAY-5");
-            // Each case starts from a fresh request, so only one required field is missing at a
-            // time and the ValidationException can come from that field alone.
-            request.PaymentTransaction.TransactionHeader.AgencyCredentials.PIN = "";
-            Assert.Throws<ValidationException>(() => Requests.Service.SubmitTransaction(request));
+            IEFPTransactionRequest request = Requests.PaymentRequest("PAY-9");
 
-            request = Requests.PaymentRequest("PAY-6");
-            request.PaymentTransaction.Payment.BankAccount.RoutingTransitNumber = null;
+            Exception error = Record.Exception(() => Requests.Service.SubmitTransaction(request));
+            Assert.IsNotType<ValidationException>(error);
+        }
+
+        /// <summary>
+        /// Each case starts from a fresh request, so only one required field is missing at a time
+        /// and the ValidationException can come from that field alone. A missing value and an
+        /// empty one both count as absent.
+        /// </summary>
+        [Theory]
+        [InlineData("PAY-5", PaymentField.Pin, "")]
+        [InlineData("PAY-7", PaymentField.Pin, null)]
+        [InlineData("PAY-6", PaymentField.RoutingTransitNumber, null)]
+        [InlineData("PAY-8", PaymentField.RoutingTransitNumber, "")]
+        public void PaymentsNeedAgencyCredentialsAndABankAccount(string id, PaymentField field, string value)
+        {
+            IEFPTransactionRequest request = Requests.PaymentRequest(id);
+            switch (field)
+            {
+                case PaymentField.Pin:
+                    request.PaymentTransaction.TransactionHeader.AgencyCredentials.PIN = value;
+                    break;
+                case PaymentField.RoutingTransitNumber:
+                    request.PaymentTransaction.Payment.BankAccount.RoutingTransitNumber = value;
+                    break;
+            }
+
             Assert.Throws<ValidationException>(() => Requests.Service.SubmitTransaction(request));
         }
 
@@ -73,5 +101,12 @@
             // An unknown field id gives null, not an exception.
             Assert.Null(ResourceHelper.GetHelpItem("NoSuchField"));
         }
+
+        /// <summary>The required payment fields that the payment cases clear one at a time.</summary>
+        public enum PaymentField
+        {
+            Pin,
+            RoutingTransitNumber
+        }
     }
 }
